The mail priority can only be read back as the text 1, 3 or 5, while the framework's mail classes expect a MailPriority value. Callers should be able to read the configured priority in that form, with unset or unrecognised text counting as normal, and without changing how it is set today.

Priority is a plain string property: the setter stores whatever text it is given and the getter hands it back. Its comment lists 1, 3 and 5 but does not say which end is urgent. A MailMessage takes a MailPriority, so any code that wants to honour this setting has to translate the text itself, and it has to guess the direction of the scale. That translation belongs beside the setting.

I don't want to change the type of Priority. Other code holds a MailUpload as a public field, and callers probably fill the property from text configuration, so a string has to keep working in both directions. Instead I add a read-only MessagePriority next to it, backed by a small private ParsePriority. It is computed from the stored text on each read, so there is no second field that could drift from the first. Casting the number to the enum would be wrong, because MailPriority numbers Normal, Low and High as 0, 1 and 2, so "1" would come out as Low.

I take 1 as high, 3 as normal and 5 as low, which is the usual mail priority convention, and I spell that out in the comment on Priority. With Priority set to "1", a caller today gets only the string "1"; afterwards Priority still returns "1" and MessagePriority returns MailPriority.High. With "5" it returns MailPriority.Low. A null priority, which is what a caller has before setting anything, falls to the default branch and gives MailPriority.Normal, as does "3".

Matching is exact, so " 1" or "high" also gives Normal and not an exception; a badly typed priority is a poor reason to stop a report going out. A test should pin down the three listed values, null and one unknown text, check that changing Priority from "1" to "5" is reflected on the next read, and confirm that Priority returns its text untouched.

@@ -168,12 +168,20 @@
         }
 
         /// <summary>
-        /// 发件人优先级:1,3,5
+        /// 发件人优先级:1(高),3(普通),5(低)
         /// </summary>
         public string Priority
         {
             set { this.priority = value; }
             get { return this.priority; }
+        }
+
+        /// <summary>
+        /// 发件人优先级对应的MailPriority值
+        /// </summary>
+        public MailPriority MessagePriority
+        {
+            get { return ParsePriority(this.priority); }
         }
 
         /// <summary>
@@ -227,6 +235,22 @@
         #region 方法
 
         /// <summary>
+        /// 将优先级文本转换为MailPriority,未设置或无法识别时视为普通
+        /// </summary>
+        private static MailPriority ParsePriority(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return MailPriority.High;
+                case "5":
+                    return MailPriority.Low;
+                default:
+                    return MailPriority.Normal;
+            }
+        }
+
+        /// <summary>
         /// 发送电子邮件
         /// </summary>
         public void Send()
